The monthly cession rate check on CNAB 444 remittances is only tested with titles that must be accepted, so an import that never applied the rate limits would still pass. Please cover the other side too: titles priced below the carteira's minimum or above its maximum must show up among the rejected records, while one inside the range in the same file stays accepted.

The existing monthly rate test sets up a carteira with HabilitarElegibilidadeTaxaCessao on, BasePeriodo 3 and a range from 0 to 15, and ends by expecting "Aceito" for both titles. That outcome says the rule does not reject too much, but nothing about whether it rejects at all. If the importer ignored the flag, or read the limits and never compared them, both titles would still come out "Aceito". The minimum is weaker still: at 0, no title with a positive discount can fall under it.

I want a case with a real lower limit and one title on each side of the range. With limits 3 and 15, titles that fall due on the issue date are the simplest choice, because no conversion from days to months should enter the calculation and the rate should be that of the period. The layout helper probably fills in a paid value of 1000, so face values of 1010, 1050 and 1300 give about 1%, 5% and 30%. This rests on how the helper and the importer treat same-day titles, which still has to be checked when the test is run.

Under the present setup, with limits 0 and 15, the 1% title would be inside the range, so only the 30% one could expose a missing check. With the minimum at 3, the 1% title must be rejected as well, the 5% one must pass, and each limit is exercised by its own title. I keep the values well away from 3 and 15, since whether a rate exactly on a limit is accepted is a separate question that I do not want to settle by accident here.

The new case asks ConsultaGridRejeitados for the rejected records and expects exactly DOC-1 and DOC-30, ordered by document number so that the order of the grid does not matter. That is what a user of the Carga would look at, and it spares the test from guessing the reason text. Absence from that list alone would not show that DOC-5 was stored, so the test also reads the titles with status "Aceito" from ArquivoRemessaRalrotro and expects only that one. Adding a bad title to the existing test would be shorter, but its name promises acceptance within the range, and its minimum of 0 would have to change too.

Both tests need the same carteira settings and differ only in the limits, so I move that setup into one private method taking the minimum and the maximum. The existing test passes 0 and 15 and keeps the same flag, base period, titles and expectations. Whole-number parameters are enough, since the limits are already assigned from whole numbers.

@@ -90,25 +90,51 @@
         [Fact]
         public void Remessa_CNAB444_com_taxa_de_cessao_mensal_aceita_os_titulos_dentro_da_faixa()
         {
-            var carga = new Carga(elegibilidade: true, configurar: c =>
+            var carga = CargaComTaxaCessaoMensal(0, 15);
+            var arquivo = new ArquivoLayout(Cnab444, DataArquivo)
+                .Registro<ArquivoHeaderRemessaRalrotro>("HEADER", "0")
+                .Registro<ArquivoRemessaRalrotro>("DETAIL", "1", Titulo("DOC-60", ("ValorTitulo", ArquivoLayout.Valor(1100m)), ("DataVencimentoTitulo", ArquivoLayout.Data6(DataArquivo.AddDays(60)))))
+                .Registro<ArquivoRemessaRalrotro>("DETAIL", "1", Titulo("DOC-0", ("ValorTitulo", ArquivoLayout.Valor(1050m))))
+                .Linha("9");
+
+            Assert.Equal("", carga.Importar(Cnab444 + "|Remessa", "taxa-" + Guid.NewGuid().ToString("N") + ".txt", arquivo.Bytes));
+
+            var header = new EvraTix.ImportacaoNegocio().GetHeaderRemessaRalrotroByCarteira(carga.Carteira.Id).Single();
+            using (var conexao = new SqlConnection(ConnectionStringHelper.GetAtlasRecConnectionString()))
+                Assert.Equal(new[] { "Aceito", "Aceito" }, conexao.Query<string>("select StatusElegibilidade from ArquivoRemessaRalrotro where IdHeaderRemessa = @id", new { id = header.Id }));
+        }
+
+        // Faixa de 3% a 15%, com títulos que vencem no dia da emissão (a taxa é a do período):
+        // 1% fica abaixo do mínimo, 5% está na faixa e 30% passa do máximo.
+        [Fact]
+        public void Remessa_CNAB444_com_taxa_de_cessao_mensal_rejeita_os_titulos_abaixo_e_acima_da_faixa()
+        {
+            var carga = CargaComTaxaCessaoMensal(3, 15);
+            var arquivo = new ArquivoLayout(Cnab444, DataArquivo)
+                .Registro<ArquivoHeaderRemessaRalrotro>("HEADER", "0")
+                .Registro<ArquivoRemessaRalrotro>("DETAIL", "1", Titulo("DOC-1", ("ValorTitulo", ArquivoLayout.Valor(1010m))))
+                .Registro<ArquivoRemessaRalrotro>("DETAIL", "1", Titulo("DOC-5", ("ValorTitulo", ArquivoLayout.Valor(1050m))))
+                .Registro<ArquivoRemessaRalrotro>("DETAIL", "1", Titulo("DOC-30", ("ValorTitulo", ArquivoLayout.Valor(1300m))))
+                .Linha("9");
+
+            Assert.Equal("", carga.Importar(Cnab444 + "|Remessa", "faixa-" + Guid.NewGuid().ToString("N") + ".txt", arquivo.Bytes));
+
+            var header = new EvraTix.ImportacaoNegocio().GetHeaderRemessaRalrotroByCarteira(carga.Carteira.Id).Single();
+            var rejeitados = (ViewResult)carga.Controller(new ImportacaoController()).ConsultaGridRejeitados(header.Id, Cnab444);
+            Assert.Equal(new[] { "DOC-1", "DOC-30" }, ((IEnumerable<RegistroRejeitadosVM>)rejeitados.Model).Select(x => x.NumeroDocumento.Trim()).OrderBy(x => x));
+            using (var conexao = new SqlConnection(ConnectionStringHelper.GetAtlasRecConnectionString()))
+                Assert.Equal("DOC-5", Assert.Single(conexao.Query<string>("select NumeroDocumento from ArquivoRemessaRalrotro where IdHeaderRemessa = @id and StatusElegibilidade = 'Aceito'", new { id = header.Id })).Trim());
+        }
+
+        // Carteira que só aceita títulos com a taxa de cessão mensal entre os dois limites, em %.
+        private static Carga CargaComTaxaCessaoMensal(int minima, int maxima) =>
+            new Carga(elegibilidade: true, configurar: c =>
             {
                 c.HabilitarElegibilidadeTaxaCessao = true;
                 c.BasePeriodo = 3;
-                c.ElegibilidadeTaxaCessaoMinima = 0;
-                c.ElegibilidadeTaxaCessaoMaxima = 15;
+                c.ElegibilidadeTaxaCessaoMinima = minima;
+                c.ElegibilidadeTaxaCessaoMaxima = maxima;
             });
-            var arquivo = new ArquivoLayout(Cnab444, DataArquivo)
-                .Registro<ArquivoHeaderRemessaRalrotro>("HEADER", "0")
-                .Registro<ArquivoRemessaRalrotro>("DETAIL", "1", Titulo("DOC-60", ("ValorTitulo", ArquivoLayout.Valor(1100m)), ("DataVencimentoTitulo", ArquivoLayout.Data6(DataArquivo.AddDays(60)))))
-                .Registro<ArquivoRemessaRalrotro>("DETAIL", "1", Titulo("DOC-0", ("ValorTitulo", ArquivoLayout.Valor(1050m))))
-                .Linha("9");
-
-            Assert.Equal("", carga.Importar(Cnab444 + "|Remessa", "taxa-" + Guid.NewGuid().ToString("N") + ".txt", arquivo.Bytes));
-
-            var header = new EvraTix.ImportacaoNegocio().GetHeaderRemessaRalrotroByCarteira(carga.Carteira.Id).Single();
-            using (var conexao = new SqlConnection(ConnectionStringHelper.GetAtlasRecConnectionString()))
-                Assert.Equal(new[] { "Aceito", "Aceito" }, conexao.Query<string>("select StatusElegibilidade from ArquivoRemessaRalrotro where IdHeaderRemessa = @id", new { id = header.Id }));
-        }
 
         // Uma exceção do cedente e outra do sacado do mesmo título: ele é avaliado e gravado uma vez só.
         [Fact]
